The T-SQL assessment settings are harder to follow than what they decide. The answer to whether a node is supported hides its choice of equivalence table in one very long conditional, so it is easy to misread which tables apply to a JavaScript target and which to any other. The maximum names number goes through a private constant whose comment only points back at the property, and the importing constructor calls the base class directly instead of relying on the protected constructor. Please simplify this without changing any result, any signature or the order of the checks.

The core of this class is `IsNodeSupported`, and its structure is hard to see. It takes the simple name of the node's runtime type, then computes `supported` in a single line that holds a conditional expression with an `||` in its last branch. The reader has to know that `||` binds tighter than `?:` to see that the `TSqlToSql` lookup belongs to the non-JavaScript branch only. The class names make it worse, because `TSqlFunctionalEquivalentNodes` and `TSqlsFunctionalEquivalentNodes` differ by one letter. A comment above explains the rule in prose, which suggests that the expression does not explain itself.

I want the table lookup in a private static method of its own, with an early return for `TargetLanguages.JavaScript` and a plain `||` for every other target. `IsNodeSupported` then becomes three alternatives in one return statement: the tables, the base class, the translation rule. Adding parentheses to the existing line would settle the precedence question, but it would still mix choosing a table with combining the three sources. A dictionary from target to tables would be too much, since there are only two cases and the second is a catch-all for all remaining targets.

Order matters and has to stay. Today the tables are consulted first, and `base.IsNodeSupported` and `IsReplacedByTranslationRule` run only when the tables give false. With the lookup as the first operand of `||`, that remains so. Inside the lookup, `TSqlsToSql` is still asked before `TSqlToSql`. A null node still fails on `node.GetType()` before anything else is consulted.

Two inputs show the equivalence. Take a node whose type name is only in `TSqlToSql`, with a target other than JavaScript: today the first `Contains` is false, the second is true, `supported` is true and the method returns true without calling the base class. In the new form the lookup returns true from its last statement, and the result is again true with no base call. Take the same node with `TargetLanguages.JavaScript`: today only `TSqlToJs` is asked, `supported` is false, and the base class and then the translation rule decide. The new early return also gives false, so the same two checks decide in the same order.

The other two simplifications are smaller. `TSqlMaxNamesNumber` is private, and its summary says only that it is the value `MaxNamesNumber` returns, so the reader makes a detour to find 3. Returning 3 directly from the property says the same with one name instead of two. The importing constructor passes its five arguments and a null to the base class itself, while the protected constructor takes interfaces for the same roles and an optional readme template. I chain the first to the second, so the arguments reach the base class by one route. The explicit null has to stay: with five arguments the call would resolve to the importing constructor itself, which the compiler rejects as a cycle.

That chaining assumes that the concrete setup, validator, field definition and template types implement the interfaces of the protected constructor. They probably do, since both constructors feed the same base class, but the build has to confirm it. The comments need care too. The protected constructor is no longer only for tests, so its summary and the file header must say that the importing constructor uses it. The header should also mention the translation rules, which `IsNodeSupported` already consults. `SynAssessmentConfig` and `SyAssessmentConfig` derive from this class, and the latter calls `base.IsNodeSupported`, so no public or protected signature changes.

A test should pin down the branch on the target: a name found only in `TSqlToSql` counts for a SQL target but not through the tables for JavaScript, and a name found only in `TSqlToJs` behaves the other way round. It should also check that a node missing from every table still reaches the translation rule, and that `MaxNamesNumber` is 3. Composing the "Transact" export once would cover the chained constructor.

@@ -2,8 +2,9 @@
  * Supplies the T-SQL settings for the assessment report and is exported under the "Transact" key.
  * The importing constructor receives the T-SQL setup, validator, report fields, document template
  * and every "TSql->Snow" translation rule, loaded lazily, while the protected constructor accepts
- * interfaces and an optional readme template for tests. IsNodeSupported combines the T-SQL
- * functional-equivalence tables with the base checks.
+ * interfaces and an optional readme template; tests use it directly and the importing constructor
+ * chains to it. IsNodeSupported combines the T-SQL functional-equivalence tables with the base
+ * checks and the translation rules.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,18 @@
     [Export("Transact", typeof(IAssessmentConfiguration))]
     public class TSqlAssessmentConfig : AssessmentConfiguration
     {
-        /// <summary>
-        /// The value that MaxNamesNumber returns for T-SQL.
-        /// </summary>
-        private const int TSqlMaxNamesNumber = 3;
-
         [ImportingConstructor]
         public TSqlAssessmentConfig(TSqlAssessmentSetup assessmentSetup,
             TransactCodeUnitValidator validator,
             TSqlReportFieldDefinition fieldDefinition,
             TSqlDocxTemplateInformation templateInformation,
             [ImportMany("TSql->Snow")] IEnumerable<Lazy<IExtensibleAstDelegate>> translationRules)
-            : base(assessmentSetup, validator, fieldDefinition, templateInformation, translationRules, null)
+            : this(assessmentSetup, validator, fieldDefinition, templateInformation, translationRules, null)
         {
         }
 
         /// <summary>
-        /// Constructor for tests
+        /// Constructor for tests, also used by the importing constructor
         /// </summary>
         protected TSqlAssessmentConfig(ILanguageAssessmentSetup assessmentSetup, ISqlCodeUnitValidator validator,
             IReportFieldDefinition reportFieldDefinition, IDocxTemplateInformation templateInformation,
@@ -48,18 +44,31 @@
         }
 
         public override string LanguageSlug => "for-transactsql";
-        public override int MaxNamesNumber => TSqlMaxNamesNumber;
+        public override int MaxNamesNumber => 3;
+
         public override bool IsNodeSupported(Compound node, TargetLanguages target)
         {
+            // Short-circuits in order: the equivalence tables, then the base class, then whether a
+            // translation rule replaces the node.
+            return IsInTSqlEquivalenceTables(node, target)
+                || base.IsNodeSupported(node, target)
+                || IsReplacedByTranslationRule(node);
+        }
+
+        /// <summary>
+        /// Looks up the simple name of the node's runtime type in the tables for the target.
+        /// </summary>
+        private static bool IsInTSqlEquivalenceTables(Compound node, TargetLanguages target)
+        {
             var nodeType = node.GetType().Name;
-            // Nodes are matched by the simple name of their runtime type; a JavaScript target
-            // consults only the TSqlToJs set, and any other target accepts a name found in either
-            // SQL set.
-            var supported = target == TargetLanguages.JavaScript ? TSqlFunctionalEquivalentNodes.TSqlToJs.Contains(nodeType) : TSqlsFunctionalEquivalentNodes.TSqlsToSql.Contains(nodeType) || TSqlFunctionalEquivalentNodes.TSqlToSql.Contains(nodeType);
+            if (target == TargetLanguages.JavaScript)
+            {
+                return TSqlFunctionalEquivalentNodes.TSqlToJs.Contains(nodeType);
+            }
 
-            // Short-circuits in order: the tables above, then the base class, then whether a
-            // translation rule replaces the node.
-            return supported || base.IsNodeSupported(node, target) || IsReplacedByTranslationRule(node);
+            // Any other target accepts a name found in either SQL set.
+            return TSqlsFunctionalEquivalentNodes.TSqlsToSql.Contains(nodeType)
+                || TSqlFunctionalEquivalentNodes.TSqlToSql.Contains(nodeType);
         }
     }
 }
